The check-in system rolls the offline event's drops in advance, but a caller can only ever learn the very next one. A screen that wants to show players the next few drops has no way to ask for them without using them up. Please let callers look several drops ahead, in the order the drops will be handed out, without consuming anything or letting the caller disturb the sequence. If more are requested than are currently rolled, return just those that exist. Existing drop results, event handling and saved data must stay as they are.

The drops for an offline event are decided ahead of time. When CheckOfflineEventID sees an id it does not already hold, it stores the id and rolls six indices from 0 to 5 into TheFuture. GetNextDrop does the same when TheFuture is still null, and then reads TheFuture[0]. So the class already knows a run of coming drops, yet the only value GetNextDrop takes from the queue for its caller is the front one.

That is the gap. TheFuture has no access modifier, so it is private, and the ReturnValue_DoNotConsume argument only concerns the front entry. Asking repeatedly with that argument set to true does not move forward. A screen that wants to show three coming drops would have to consume them to see them, which defeats the purpose of a preview.

Take a queue holding 3, 1, 4, 0, 5, 2. Today GetNextDrop(true) gives 3, and calling it again gives 3 again; the 1 and the 4 behind it are out of reach. With the new GetUpcomingDrops, a request for 3 gives 3, 1, 4, and the queue still holds all six values in the same order afterwards. A following GetNextDrop(true) still gives 3, so the preview and the real drop agree.

I could make TheFuture public, as several other fields here are, but then any screen could reorder or empty the queue, and it would also have to cope with the field being null before anything is rolled. Returning the list itself from a method has the same first problem. I therefore copy the requested entries into a new list. The list is tiny, so the copy costs nothing that matters, and the caller can sort or trim its own copy freely.

Another option is an extra index argument on GetNextDrop. I prefer a separate method, because that one already mixes peeking and consuming behind a negatively named bool, and an offset combined with consumption has no sensible meaning. Leaving its signature alone also means nothing that calls it today has to change.

The preview needs a queue to exist, so it faces the same first-use case as GetNextDrop. The rolling loop already stands twice, once in each method, and a third copy would be a poor price for a small feature. I move it into a private FillDropQueue that all three share. The loop keeps its shape: LastOne starts at -1, each entry is rerolled while it equals the one before, and Game1.Rnd is asked for values in the same order, so a given random state yields the same six indices as now. CheckOfflineEventID still records the id before filling, and still leaves the queue alone when the id is unchanged.

The count needs a rule at both ends. If ten drops are requested from a six-entry queue, I return the six that exist. Growing the queue to satisfy the request is tempting, but then merely looking at a screen would change how much is rolled and probably how much ends up in the save. A request for zero or a negative number never enters the loop and gives an empty list, which a drawing loop handles without special treatment. An empty queue likewise gives an empty list, because the loop checks the queue's length before reading each entry.

Two effects deserve to be understood by whoever calls this. A preview on a queue that was never built rolls it at that moment, exactly as a peek through GetNextDrop(true) already does, so it draws from Game1.Rnd the first time. And a preview is only good for the current event: if CheckOfflineEventID is then given a different id, the queue is replaced and an earlier copy no longer matches. A screen should ask for the drops after the event id is settled, not hold on to an old list.

Persistence needs no work. Player writes the queue through SaveV31 and reads it back with LoadV31 for save versions 31 and up, and the preview introduces no new state to store. The comment on TheFuture and the summary at the top of the class should mention the new way in, since a reader looking at the queue will want to know how others see it.

A test should build the queue with CheckOfflineEventID, request six drops, and check that each lies from 0 to 5 with no two neighbours equal. It should then consume six with GetNextDrop(false) and compare them with the preview in order. Further cases worth pinning are a request for 10 giving six entries, a request for 0 giving none, a first preview on a fresh CheckInSystem, and clearing the returned list followed by a second request that still gives the original values. Repeating the same event id between two previews should also leave them equal.

@@ -5,7 +5,8 @@
  * in cond, and ConfirmGachaPair checks a claimed reward against that table and marks the player on
  * any mismatch. The class also keeps a queue of pre-rolled drop indices, one pre-rolled bool pair
  * per merge percent, and three Bpredict lists. Each of these is written and read back by its own
- * Save/Load pair, and each pair must keep its fields in the same order.
+ * Save/Load pair, and each pair must keep its fields in the same order. GetUpcomingDrops shows the
+ * front of the drop queue without consuming it.
  */
 using SEngine;
 using FendeMex.Gashapon;
@@ -492,20 +493,7 @@
             if (ID != TheFutureEventID_Offline)
             {
                 TheFutureEventID_Offline = ID;
-                TheFuture = new List<int>();
-                int LastOne = -1;
-                for (int i = 0; i < 6; i++)
-                {
-                    int Rnd = LastOne;
-                    // Rerolls until the value differs from the previous one; because LastOne
-                    // starts at -1, the first roll is always accepted.
-                    while (Rnd == LastOne)
-                    {
-                        Rnd = Game1.Rnd.Next(0, 6);
-                    }
-                    LastOne = Rnd;
-                    TheFuture.Add(Rnd);
-                }
+                FillDropQueue();
             }
         }
 
@@ -518,18 +506,7 @@
         {
             if (TheFuture == null)
             {
-                TheFuture = new List<int>();
-                int LastOne = -1;
-                for (int i = 0; i < 6; i++)
-                {
-                    int Rnd = LastOne;
-                    while (Rnd == LastOne)
-                    {
-                        Rnd = Game1.Rnd.Next(0, 6);
-                    }
-                    LastOne = Rnd;
-                    TheFuture.Add(Rnd);
-                }
+                FillDropQueue();
             }
             int ReturnValue = TheFuture[0];
             if (ReturnValue_DoNotConsume == false)
@@ -540,6 +517,46 @@
                 TheFuture.Add(Game1.Rnd.Next(0, 6));
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of up to HowMany drop indices from the front of the queue, next drop
+        /// first, and consumes nothing. The copy is shorter when the queue holds fewer entries.
+        /// </summary>
+        public List<int> GetUpcomingDrops(int HowMany)
+        {
+            if (TheFuture == null)
+            {
+                FillDropQueue();
+            }
+            List<int> Upcoming = new List<int>();
+            for (int i = 0; i < HowMany && i < TheFuture.Count; i++)
+            {
+                Upcoming.Add(TheFuture[i]);
+            }
+            return Upcoming;
+        }
+
+        /// <summary>
+        /// Replaces the drop queue with six fresh indices from 0 to 5 in which no two neighbours
+        /// are equal.
+        /// </summary>
+        private void FillDropQueue()
+        {
+            TheFuture = new List<int>();
+            int LastOne = -1;
+            for (int i = 0; i < 6; i++)
+            {
+                int Rnd = LastOne;
+                // Rerolls until the value differs from the previous one; because LastOne starts
+                // at -1, the first roll is always accepted.
+                while (Rnd == LastOne)
+                {
+                    Rnd = Game1.Rnd.Next(0, 6);
+                }
+                LastOne = Rnd;
+                TheFuture.Add(Rnd);
+            }
         }
 
         /// <summary>
@@ -774,7 +791,8 @@
         SEngine.Objects.NumberObfiscatorV1 Subsclaimed;
 
         /// <summary>
-        /// Queue of upcoming drop indices from 0 to 5, null until it is first built.
+        /// Queue of upcoming drop indices from 0 to 5, null until it is first built. Other classes
+        /// see its entries only as copies through GetUpcomingDrops.
         /// </summary>
         List<int> TheFuture;
 
